ConvertItem and ConvertList are hard to read because every signature, local and call spells out a full namespace path. Most of those paths end in the same class name, CAuthSetting, so the only useful part, the version, sits in the middle of a very long line. A wrong version in one step of the V20 to V716 chain would be easy to miss in review. Make the version of each data object and each converter obvious where it is used. Public signatures, conversion order and results must stay exactly as they are.

Both methods do a small job: they take a V20 object, turn it into a V23 object, then into a V30 object, and finally into a V716 object. The code hides this, because each type is written with its complete path from DRADEVIO downwards. In ConvertItem the parameter, the return type, both locals and all three converter classes end in CAuthSetting, and the enclosing class has that name as well. The last segment therefore tells the reader nothing, and the differences are in segments such as DataObjectV23, DataObjectV30 and V23toV30.

The full paths exist for a good reason: the short name CAuthSetting is ambiguous here. Ordinary namespace imports would not help, since inside this namespace the bare name means the class being defined, and importing several namespaces with the same class name would only create conflicts. Using alias directives fit this situation, because each one gives a single type a distinct local name. I name them after the version, so the data objects become AuthSettingV20, AuthSettingV23, AuthSettingV30 and AuthSettingV716. The domain entries follow the same pattern with DomainInfo, and the three converters become ConverterV20toV23, ConverterV23toV30 and ConverterV30toV716.

I considered declaring the locals with var, but it does not suit this code. Src1 and Src2 start as null and are passed by ref, so each needs an explicit type at its declaration. It would also leave the signatures and the calls as long as they are today. I also leave the pattern that passes Src1 by ref and assigns the result to it. The existing comment explains that the returned object wins, and dropping the assignment would depend on how the other converters treat their ref parameter, which is a separate question from naming.

The aliases go inside the namespace block, before the class. There they are limited to this file, and DRADEVIO is looked up from the same namespace as it is now. An alias must not share its name with a type declared in that namespace, or the compiler rejects its use. The version suffixes make such a clash unlikely, although the build still has to confirm it. The two methods share the three converter aliases, because ConvertItem and ConvertList are called on the same converter class at each stage.

Callers notice nothing. An alias is only another spelling for the same type, so the compiled signatures keep the same parameter types, the same ref on dest and the same return types. Code that passes the fully qualified types, or that uses aliases of its own, still matches. I keep the parameter names source, dest and IsMonochrome too, since a caller may use named arguments.

Take a call to ConvertItem with a V20 object, a dest that is null and IsMonochrome set to true. Under the present lines, the V20toV23 converter receives the object and a null Src1, its result goes to the V23toV30 converter with a null Src2, and the V30toV716 converter receives that result with dest and true. Under the new lines the same three methods run in the same order with the same arguments, and the last result is returned. If source is null, both forms hand null to the first converter without checking it, so whatever that converter does with null remains the outcome. ConvertList behaves alike, only without the monochrome flag.

The real risk is an alias that points to the wrong version. Most such slips would fail to compile, because each stage's result has to fit the next stage's parameter. The build is therefore the first check. A useful test converts a populated V20 setting with IsMonochrome true and again with false, compares each result with the three stages called by hand, and does the same for one domain entry through ConvertList. The existing comments about the stages, the ref handling and the flag remain correct, since Src1, Src2 and dest keep their names and roles.

@@ -3,6 +3,19 @@
 /// </summary>
 namespace DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V20toV716.UserAuth
 {
+    // The data objects and converters share class names across versions, so each alias carries its version.
+    using AuthSettingV20 = DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CAuthSetting;
+    using AuthSettingV23 = DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CAuthSetting;
+    using AuthSettingV30 = DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CAuthSetting;
+    using AuthSettingV716 = DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.CAuthSetting;
+    using DomainInfoV20 = DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo;
+    using DomainInfoV23 = DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo;
+    using DomainInfoV30 = DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo;
+    using DomainInfoV716 = DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo;
+    using ConverterV20toV23 = DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CAuthSetting;
+    using ConverterV23toV30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CAuthSetting;
+    using ConverterV30toV716 = DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V30toV716.UserAuth.CAuthSetting;
+
     /// <summary>
     /// [ユーザー認証設定] データ変換
     /// </summary>
@@ -16,25 +29,25 @@
         /// <param name="dest">コピー先</param>
         /// <param name="IsMonochrome">モノクロ機の場合はtrue</param>
         /// <returns></returns>
-        public static DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.CAuthSetting ConvertItem(
-            DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CAuthSetting source,
-            ref DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.CAuthSetting dest,
+        public static AuthSettingV716 ConvertItem(
+            AuthSettingV20 source,
+            ref AuthSettingV716 dest,
             bool IsMonochrome)
         {
             // Both intermediates start as null. Each converter receives its target by ref, and the
             // returned object, not the ref value, is what the next step consumes.
-            DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CAuthSetting Src1 = null;
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CAuthSetting Src2 = null;
+            AuthSettingV23 Src1 = null;
+            AuthSettingV30 Src2 = null;
 
             // Src1 is passed by ref and also assigned from the result, so the returned object wins
             // if the converter assigns the ref differently.
-            Src1 = DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CAuthSetting.ConvertItem(source, ref Src1);
+            Src1 = ConverterV20toV23.ConvertItem(source, ref Src1);
 
-            Src2 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CAuthSetting.ConvertItem(Src1, ref Src2);
+            Src2 = ConverterV23toV30.ConvertItem(Src1, ref Src2);
 
             // Only this last V716 step receives the caller's dest and IsMonochrome. The V23 and
             // V30 objects stay local, and the monochrome flag plays no part in the earlier stages.
-            return DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V30toV716.UserAuth.CAuthSetting.ConvertItem(Src2, ref dest, IsMonochrome);
+            return ConverterV30toV716.ConvertItem(Src2, ref dest, IsMonochrome);
         }
 
         /// <summary>
@@ -43,22 +56,22 @@
         /// <param name="source">コピー元</param>
         /// <param name="dest">コピー先</param>
         /// <returns></returns>
-        public static DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo ConvertList(
-            DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo source,
-            ref DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo dest)
+        public static DomainInfoV716 ConvertList(
+            DomainInfoV20 source,
+            ref DomainInfoV716 dest)
         {
             // This is the same three-stage chain as ConvertItem, applied to a single Active
             // Directory domain entry, with the same null-start intermediates.
-            DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo Src1 = null;
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo Src2 = null;
+            DomainInfoV23 Src1 = null;
+            DomainInfoV30 Src2 = null;
 
-            Src1 = DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CAuthSetting.ConvertList(source, ref Src1);
+            Src1 = ConverterV20toV23.ConvertList(source, ref Src1);
 
-            Src2 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CAuthSetting.ConvertList(Src1, ref Src2);
+            Src2 = ConverterV23toV30.ConvertList(Src1, ref Src2);
 
             // The caller's dest is touched only here. This conversion has no monochrome flag, so
             // every stage takes just a source and a target.
-            return DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V30toV716.UserAuth.CAuthSetting.ConvertList(Src2, ref dest);
+            return ConverterV30toV716.ConvertList(Src2, ref dest);
         }
         #endregion
     }
